When a mapping run throws partway through, the input and output passed to Run stay open even though closing after the run is switched on, so the target can remain held. Both should be closed however the run ends, with successful runs and the original exception unchanged.

The stream-based Run closes the caller's objects in a plain block at the very end of its body, after SaveDocument, guarded by runDoesCloseAll. That block is reached only if every step before it returns normally. The source is parsed into a tree, mapped and then serialized, and an exception from any of those steps leaves the method before the block. The flag defaults to true, so a caller who relies on it has good reason not to close anything, and nothing else in that block's path closes the output for them.

I want the closing to depend on the run ending, not on it succeeding, which is what a finally clause expresses. Wrapping the existing body in place would re-indent all of it for no gain, so I prefer to keep Run as a thin public method holding the try and finally, and move the work unchanged into a private method with the same two parameters. The public signature stays as it is. I don't want a catch clause, because callers should still receive the exception the failing step raised.

Take runDoesCloseAll as true and a SaveDocument call that throws because the target stream refuses a write. Today the closing block is skipped, so Name8823Target.Close is never called. With the finally clause, Name882Source.Close and then Name8823Target.Close both run, and the exception carries on to the caller. With the flag false, neither object is closed at that point, before or after, which is what a caller who turns it off asks for. On success the order is also the same: the document is serialized first, then the input and the output are closed.

One consequence is that Close may now be called on an output that holds partial content or none. That is better than leaving it open, but the caller still has to treat such a target as unusable. The comment on the flag says closing happens after saving, which would no longer be the whole truth, so it needs to cover failure too. A test should use a source that fails to map, with the flag on and then off, and check whether each object is closed and that the original exception type comes through.

@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// Read by the stream-based Run: when true, the input is closed right after parsing, and
-		/// both input and output are closed after saving.
+		/// both input and output are closed when the run ends, whether it succeeds or throws.
 		/// </summary>
 		private bool runDoesCloseAll = true;
 
@@ -76,6 +76,23 @@
 		/// <param name="Name882Source">This parameter specifies the Name882 source object to read from.</param>
 		/// <param name="Name8823Target">This parameter specifies the Name8823 target object to write to.</param>
 		public void Run(Dalnezo.IO.Input Name882Source, Dalnezo.IO.Output Name8823Target) {
+			// Closing happens after the whole mapping, so on success the serialized document is
+			// complete before its stream ends; the finally block covers a failed mapping as well.
+			try {
+				MapSourceToTarget(Name882Source, Name8823Target);
+			}
+			finally {
+				if (runDoesCloseAll) {
+					Name882Source.Close();
+					Name8823Target.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the work of the stream-based Run, which closes the output once this returns or throws.
+		/// </summary>
+		private void MapSourceToTarget(Dalnezo.IO.Input Name882Source, Dalnezo.IO.Output Name8823Target) {
 
 			// The whole source is parsed into a tree before any mapping starts, so the mapping
 			// reads that tree rather than the stream.
@@ -105,13 +122,6 @@
 			// Serialization is a separate step after the tree is built, with UTF-8 and "\r\n" line
 			// breaks.
 			Dalnezo.Xml.XmlTreeOperations.SaveDocument( Name8823TargetTree, Name8823Target, "UTF-8", false, false, true, "\r\n");
-
-			// The output is closed only after SaveDocument, so the serialized document is complete
-			// before its stream ends.
-			if (runDoesCloseAll) {
-				Name882Source.Close();
-				Name8823Target.Close();
-			}
 		}
 
 		/// <summary>
